Opening an address on the map and the browser fallback of the web search both build a query from free text, but they only deal with spaces, newlines and a plus sign. An address such as "Flat 3, 10 High St & Sons" or a search term containing '&', '#' or '%' ends the query early or garbles it. Tabs and carriage returns from multi-line addresses also reach the URI as they are. Both actions should send the full text as a properly encoded query value. Today's simple cases, like "1 Main St\nTown\n" or a "+7" dialing prefix, must keep working as they do now.

Right now OpenMap normalizes the address by hand. It trims newlines and spaces from both ends, then turns each inner newline and each inner space into '+'. The result goes into "geo:0,0?q={0}", and the same string goes into the http maps URL if no app handles geo: URIs. In the fallback of SearchInWeb, the keyword goes through a single Replace that turns '+' into "%2B". It is then formatted into the localized WebSearchLink and handed to Uri.Parse. Neither path treats the text as what it really is, a query value that has to be percent-encoded.

That causes real damage with ordinary input. Take an address like "Flat 3, 10 High St & Sons\r\nTown\n". Trim removes only the trailing '\n', because '\r' is not in the trim set. The two Replace calls then give "Flat+3,+10+High+St+&+Sons\r+Town". The '&' starts a new query parameter, so the maps app most likely sees only "Flat 3, 10 High St " as q. The stray '\r' is left inside the URI. A '#' would be read as the start of a fragment and cut the address off. A '%' would be taken as the start of an escape sequence. Tabs pass through untouched because only ' ' and '\n' are looked at. The search fallback has the same problem on a smaller scale. "100% refund" reaches the browser as "100% refund" with a bare '%' and a raw space, and "a&b" loses everything after the ampersand.

The cause is the same in both places. Each one fixes the single character someone happened to notice (newline and space for maps, plus for search) instead of encoding the text properly. So the fix is one shared piece of code that turns free text into a query value, and both call sites use it. Keeping two separate hand-made Replace chains would let them drift apart again. The search comment already shows this risk: it reasons about how '+' is read in a URL query but does nothing about '&'.

The helper I want, EncodeQuery, splits the text on whitespace and drops empty pieces. Split with a null separator array and RemoveEmptyEntries does this, since it treats every character for which char.IsWhiteSpace is true as a separator. So spaces, tabs, '\r' and '\n' are all covered, and both leading/trailing whitespace and runs of inner whitespace disappear. Each remaining word is percent-encoded with Android.Net.Uri.Encode, and the words are joined with '+'. The class already uses Android.Net.Uri.Parse, so no new import is needed. Using Android's own encoder also means the text is encoded by the same rules that Uri.Parse and the receiving apps decode by. Uri.Encode encodes non-ASCII text as UTF-8 and leaves letters, digits and a small set of unreserved marks alone. Everything else, including ',', '&', '#', '%' and '+', becomes a %XX escape.

I considered adding more characters to the existing Replace chains, for example '&' to "%26" and '#' to "%23". That is the approach the code itself suggests, but it never ends. Each new character is another special case, and '%' has to be handled first or the later replacements get mangled. I also considered encoding the whole string with Uri.Encode and stopping there. That would turn spaces into "%20" and would not collapse newline runs, so the simple example in the OpenMap doc comment would change from "1+Main+St+Town" to something different. Splitting on whitespace and joining with '+' keeps that exact output: "1 Main St\nTown\n" still gives "1+Main+St+Town" and so "geo:0,0?q=1+Main+St+Town".

With the new code, the problem address above gives "Flat+3%2C+10+High+St+%26+Sons+Town". The whole address arrives as a single q value, the carriage return is gone, and the comma and ampersand come back out of the decoded query as they were typed. For a phone number search such as "+7 (495) 123-45-67", today's fallback builds the link with "%2B7 (495) 123-45-67", raw spaces included. With the helper it becomes "%2B7+(495)+123-45-67". The dialing prefix is still protected, which is what the old comment was about, and the spaces are now proper query spaces instead of characters the browser has to repair. Parentheses and hyphens are unreserved for Uri.Encode, so they stay readable.

The fallback URL in OpenMap needs no separate handling. It formats the same already-encoded address into the http maps link, so it gains the same correctness for free. The comment there says the same query goes to the web maps URL, and that stays true. I will adjust it to say that the query is already encoded, so that nobody later adds a second encoding step and turns "%2C" into "%252C".

The null behaviour stays as it is. Today a null address throws from Trim before the try block, and the doc comment says so. With the helper, Split throws at the same point, so the caller sees the same exception. I only reword the comment, since it now names encoding rather than Trim. In SearchInWeb the keyword is only touched inside the ActivityNotFoundException handler. A null keyword used to throw from Replace there and now throws from Split there, which is the same outcome. Guarding against null is not part of this task, so I do not add it.

An address made only of spaces and newlines gives an empty query today, "geo:0,0?q=", and it still does. That case is unchanged. A keyword made only of whitespace used to pass its spaces into the link raw and now gives an empty value, which is an equal or better result for the browser. Non-ASCII text, such as Cyrillic street names, used to reach Uri.Parse as raw characters. It now arrives as UTF-8 percent escapes. That is the standard form for a URI query, and maps and browsers decode it back to the same text.

The first level of SearchInWeb does not change. The ActionWebSearch intent carries the keyword as an extra rather than inside a URI, so it must stay raw. Encoding it there would make search apps look for "%2B7" literally. The same applies to OpenUrl. It receives complete URLs, for example "mailto:" followed by an e-mail address or links from the web view renderer, and those are already URIs that must not be encoded a second time. So the helper is used only in the two places where free text becomes part of a query.

Callers do not have to change anything. OpenMap and SearchInWeb keep their signatures and their fallback order. The toast and logging paths stay as they are. The only visible difference is that the map app and the search page now receive the complete text. Because EncodeQuery is private and static, no other file can come to depend on it.

The doc comments have to follow the code. The OpenMap summary describes the Trim-and-Replace rule and gives the old example. I rewrite it to describe the encoding and keep the old example next to a new one with a comma. The SearchInWeb summary says the browser opens the localized search link, and I add that the keyword is encoded as a query value there. The inline comment in the fallback currently explains only the '+' case, so it now describes the full set of rules, with the "+7 495" example updated to "%2B7+495".

A test of the helper should pin down several cases. "1 Main St\nTown\n" must give "1+Main+St+Town" exactly. "Flat 3, 10 High St & Sons\r\nTown\n" must give "Flat+3%2C+10+High+St+%26+Sons+Town". Tabs and repeated spaces must collapse to a single '+'. "+7 495" must give "%2B7+495", "100% refund" must give "100%25+refund", and a string of only whitespace must give an empty string. At the platform level, a check that the data URI of the geo intent decodes back to the original words, with the comma and ampersand present, would show that the maps app now gets the whole address.

@@ -22,13 +22,16 @@
     class PlatformTools : IPlatformTools
     {
         /// <summary>
-        /// address must not be null, since Trim runs before the try block. Outer newlines and
-        /// spaces are stripped, and inner ones become '+'. For example, "1 Main St\nTown\n" becomes
-        /// "1+Main+St+Town", giving "geo:0,0?q=1+Main+St+Town".
+        /// address must not be null, since it is encoded before the try block. The address is
+        /// turned into a query value by EncodeQuery: outer whitespace is dropped, inner runs of
+        /// whitespace become a single '+', and characters such as ',', '&amp;' or '#' are
+        /// percent-encoded so that they cannot cut the query short. For example,
+        /// "1 Main St\nTown\n" still becomes "1+Main+St+Town", giving "geo:0,0?q=1+Main+St+Town",
+        /// while "10 Rd, Town" becomes "10+Rd%2C+Town".
         /// </summary>
         public void OpenMap(string address)
         {
-            address = address.Trim("\n ".ToCharArray()).Replace('\n', '+').Replace(' ', '+');
+            address = EncodeQuery(address);
             string uri = string.Format("geo:0,0?q={0}", address);
 
             try
@@ -38,7 +41,8 @@
             catch (Exception e)
             {
                 // If no app handles geo: URIs, the same query goes to a web maps URL in the
-                // browser. Any failure there is swallowed by OpenUrl.
+                // browser. The address is already encoded, so it is used as it is and must not
+                // be encoded a second time. Any failure there is swallowed by OpenUrl.
                 Log.Message(e.ToString(), Severity.Debug);
                 uri = string.Format("http://maps.google.com/maps?q={0}", address);
                 OpenUrl(uri);
@@ -74,8 +78,32 @@
         }
 
         /// <summary>
+        /// Turns free text, such as an address or a search keyword, into a value that can be
+        /// placed after "q=" in a URI. text must not be null. The text is split on any
+        /// whitespace (spaces, tabs, '\r', '\n'), empty pieces are dropped, each word is
+        /// percent-encoded with Android's own URI encoder, and the words are joined with '+',
+        /// which a URL query reads as a space. Characters that would otherwise end or change the
+        /// query, such as '&amp;', '#', '%' and '+', come out as escapes. For example,
+        /// "Flat 3, 10 High St &amp; Sons\r\nTown\n" becomes "Flat+3%2C+10+High+St+%26+Sons+Town",
+        /// "+7 495" becomes "%2B7+495", and text made only of whitespace becomes "".
+        /// </summary>
+        private static string EncodeQuery(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Uri.Encode uses UTF-8 for non-ASCII text and leaves letters, digits and
+                // unreserved marks such as '-', '.', '(' and ')' readable.
+                words[i] = Android.Net.Uri.Encode(words[i]);
+            }
+
+            return string.Join("+", words);
+        }
+
+        /// <summary>
         /// There are three levels. First a search app gets the raw keyword. If no search app
-        /// exists, a browser opens the localized search link. If that also fails, a toast tells the
+        /// exists, a browser opens the localized search link, with the keyword encoded as a query
+        /// value the same way OpenMap encodes an address. If that also fails, a toast tells the
         /// user. Any exception other than ActivityNotFoundException on the first try goes straight
         /// to the toast.
         /// </summary>
@@ -93,11 +121,13 @@
                 Log.Message("SearchInWeb SearchManager.Query exception: " + e.Message, Severity.Debug);
 
                 Android.Content.Intent intentB = new Android.Content.Intent(Android.Content.Intent.ActionView);
-                // In a URL query a literal '+' reads as a space, so it is encoded first. For
-                // example, "+7 495" becomes "%2B7 495", which keeps the plus of the dialing
-                // prefix.
-                keyword = keyword.Replace("+", "%2B");
-                intentB.SetData(Android.Net.Uri.Parse(string.Format(Localization.Localization.WebSearchLink, keyword)));
+                // The keyword goes into the query of the search link, so it is encoded with the
+                // same rules as a map address. In a URL query a literal '+' reads as a space and
+                // '&' or '#' would end the value early, so they are percent-encoded, while spaces
+                // become '+'. For example, "+7 495" becomes "%2B7+495", which keeps the plus of
+                // the dialing prefix, and "100% refund" becomes "100%25+refund".
+                var query = EncodeQuery(keyword);
+                intentB.SetData(Android.Net.Uri.Parse(string.Format(Localization.Localization.WebSearchLink, query)));
                 intentB.AddFlags(ActivityFlags.NewTask);
                 try
                 {
